The system messages page always lists messages newest first, and there is no way to ask for another order. Someone who wants to follow how a fault developed has to read the list from the bottom up. Please let the list be requested oldest first through an optional `oldestFirst` value, accepted by the list page, by the index address that leads to it and by the delete-all action. The choice should survive the redirects and also hold when a delete fails. Requests without the value must keep today's order and today's addresses.

The order of the list is fixed in one place. `GetSystemMessagesViewModel` loops over `systemMessages.OrderByDescending(x => x.OccuredOn)` and takes no argument, so nothing a request carries can influence it. `DeviceStoredFiles` accepts only `messageKey`, which concerns the alert and not the list. Newest first is a sensible default for a glance at the page, but it is the wrong way round for anyone reconstructing a sequence of events, where the first message is usually the interesting one.

The smallest honest description of the option is a yes or no question, because there is one sort key and it has two directions. I therefore want a boolean `oldestFirst` that defaults to false. A free-form sort string would need parsing and a rule for unknown words, and it would suggest that other columns can be sorted, which is not being offered. Reversing the finished list in the view would also work, but the sorting already lives in the controller, and splitting one decision over two layers makes it harder to follow.

Take three messages that occurred at 08:00, 09:30 and 11:15. Under the present lines every request gives 11:15, 09:30, 08:00. Under the new lines a request without the value still goes through `OrderByDescending` and gives the same sequence, while a request with `oldestFirst=true` goes through `OrderBy` and gives 08:00, 09:30, 11:15. The loop that fills the model stays a single loop over whichever ordered sequence was picked, so conversion of each message is not duplicated.

Ties deserve a thought. Both LINQ orderings are stable, so messages with an identical `OccuredOn` keep the sequence in which the service returned them, in either direction. That means oldest first is not an exact mirror of newest first when timestamps collide. Calling `Reverse` on the descending result would give the mirror, but it would also flip the service's own sequence inside a tie, and I see no reason to prefer that. Sorting ascending says what is meant.

Adding the parameter to `DeviceStoredFiles` alone would leave the option fragile, because the other two actions lead back to the list. `Index` redirects with only an action name, so a link such as the index address with `oldestFirst=true` would silently lose the choice. It has to accept the value and hand it on. The same goes for `DeleteAllSystemMessages`, whose success redirect currently carries just the `messageKey`. The list is probably empty straight after a delete, but the user remains on that address and new messages will appear there, so the chosen order should still be in it.

The failure branch of the delete is the case where losing the order would be most visible. There the list is rendered directly by calling `DeviceStoredFiles()` with no arguments, and the messages are probably still present. A user reading oldest first would see the list flip at the very moment an error alert shows up. Passing the value by name, as `DeviceStoredFiles(oldestFirst: oldestFirst)`, keeps the order and leaves `messageKey` at its empty default, so no success text can slip in next to the failure.

Redirect addresses need some care. If I put the plain boolean into the route values, every default redirect would gain an `oldestFirst=False` query value, which changes addresses for people who never asked for the option. Routing leaves out route values that are null, so a small private helper turns false into null and true into true. A plain visit to `Index` then redirects to the same address as now, and a visit with the option redirects with `oldestFirst=True`, which model binding reads back without regard to case. Two redirects need that conversion, which is why it gets a name of its own.

Compatibility rests on the parameters being optional and on `oldestFirst` coming after `messageKey`. Source code that calls these actions with no arguments, or `DeviceStoredFiles` with a message key, compiles and behaves as before. A delete form that posts no `oldestFirst` binds to false and gets today's result. A value that cannot be read as a boolean, such as `oldestFirst=maybe`, should leave the parameter at its default, so the page probably just shows newest first.

The page does not get a visible switch from this. The markup belongs to the view, and a link there, along with the delete form posting the current order, can build on these addresses afterwards. The comment at the top of the file describes the sorting as always newest first, so it has to be brought in line, as does the remark beside the loop that explains only the descending case.

Tests should pin the default first: a service returning messages out of order gives newest first when nothing is passed. Next come the ascending order with the option set, the route value on both redirects being true when chosen and null otherwise, and the success key still present after a delete. The last one I want is a delete whose service call throws while loading still works: the rendered model must be oldest first when that was requested.

@@ -1,8 +1,10 @@
 /*
  * Runs the system messages list page. Index only redirects to DeviceStoredFiles, which loads the
- * messages, sorts them newest first and renders the list, with a translated success alert when a
- * message key is given. DeleteAllSystemMessages clears the messages through the service and then
- * redirects back with a key, so the success alert shows on a fresh GET of the list.
+ * messages, sorts them newest first, or oldest first when asked to, and renders the list, with a
+ * translated success alert when a message key is given. DeleteAllSystemMessages clears the messages
+ * through the service and then redirects back with a key, so the success alert shows on a fresh GET
+ * of the list. Every action takes the order as an optional oldestFirst value and passes it on, so
+ * the choice survives the redirects and a failed delete.
  */
 using Norlerex.Pks.Services.Hardware.SystemOverview.SystemMessages.Rest;
 using Norlerex.Pks.Services.Hardware.SystemOverview.SystemMessages.Rest.Model;
@@ -31,17 +33,22 @@
         }
 
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(bool oldestFirst = false)
         {
-            return RedirectToAction(nameof(DeviceStoredFiles));
+            // The order is handed on, so a link to Index can ask for it as well.
+            return RedirectToAction(
+                nameof(DeviceStoredFiles),
+                new { oldestFirst = ToOrderRouteValue(oldestFirst) });
         }
 
         [HttpGet]
-        public async Task<ActionResult> DeviceStoredFiles(string messageKey = "")
+        public async Task<ActionResult> DeviceStoredFiles(
+            string messageKey = "",
+            bool oldestFirst = false)
         {
             try
             {
-                var model = await GetSystemMessagesViewModel();
+                var model = await GetSystemMessagesViewModel(oldestFirst);
 
                 // An empty or missing messageKey renders the plain list; otherwise the key is
                 // translated and shown as a success alert.
@@ -58,7 +65,7 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> DeleteAllSystemMessages()
+        public async Task<IActionResult> DeleteAllSystemMessages(bool oldestFirst = false)
         {
             try
             {
@@ -68,24 +75,42 @@
                 return RedirectToAction(
                     nameof(DeviceStoredFiles),
                     "SystemMessagesOverview",
-                    new { messageKey = "SystemMessagesSuccessfullyDeletedAll" });
+                    new
+                    {
+                        messageKey = "SystemMessagesSuccessfullyDeletedAll",
+                        oldestFirst = ToOrderRouteValue(oldestFirst)
+                    });
             }
             catch (Exception e)
             {
                 // On failure the list is rendered directly with the failure alert added to
                 // DeviceStoredFiles' result, so the user stays on the same page; the explicit view
                 // name there keeps this POST action rendering the list view.
-                return (await DeviceStoredFiles()).WithFailure(TranslationService, e);
+                // The order is passed along so the list does not flip when the delete fails.
+                return (await DeviceStoredFiles(oldestFirst: oldestFirst)).WithFailure(TranslationService, e);
             }
         }
-        private async Task<SystemMessagesOverviewViewModel> GetSystemMessagesViewModel()
+
+        // Routing leaves null values out of the address, so the default order adds nothing to the
+        // redirects and only an explicit oldest first shows up there.
+        private static bool? ToOrderRouteValue(bool oldestFirst)
+        {
+            return oldestFirst ? true : (bool?)null;
+        }
+
+        private async Task<SystemMessagesOverviewViewModel> GetSystemMessagesViewModel(bool oldestFirst)
         {
             var systemMessages = await SystemMessagesService.GetSystemMessages();
 
             var model = new SystemMessagesOverviewViewModel();
 
-            // Descending OccuredOn puts the newest message first.
-            foreach (var systemMessage in systemMessages.OrderByDescending(x => x.OccuredOn))
+            // Ascending OccuredOn puts the oldest message first, descending the newest. Messages with
+            // the same OccuredOn keep the order the service returned them in.
+            var orderedMessages = oldestFirst
+                ? systemMessages.OrderBy(x => x.OccuredOn)
+                : systemMessages.OrderByDescending(x => x.OccuredOn);
+
+            foreach (var systemMessage in orderedMessages)
             {
                 model.SystemMessages.Add(Infrastructure.SystemMessageViewModel.ToViewModel(systemMessage, TranslationService));
             }
